The result-screen payout is only checked for one mix of shifts: the helper that seeds a finished race always writes 3 perfect and 1 good shift. A race with no shifts, or with other counts, is never tested, so a fixed or mis-scaled shift bonus would go unnoticed. Tests should be able to choose the shift counts and check that each bonus grows with its count.

`Result` writes a finished race's stats into PlayerPrefs and loads carResult directly. It takes the player time, the earlier win count and an optional username. The shift counts are fixed: `perfectShift` is always 3 and `goodShift` always 1. Every result test therefore sees the same pShift and gShift rows. The only test that checks the shift rows, `AWinPaysTheBonusesTimesTheLevelAndTheRowsAppearOneAfterAnother`, fixes the numbers at level 2: race bonus 2000, pShift 1800 for three perfect shifts (600 each), gShift 200 for the one good shift, total 4000, and totalMoney going from 100 to 4100. From a single data point nobody can tell a per-shift rate from a flat amount.

I want `Result` to take the perfect and good counts as two more optional parameters, `perfect = 3` and `good = 1`. They go after `username` so the existing calls `Result(20, 0)`, `Result(20, 104)` and `Result(20, 44, null)` keep compiling and keep writing exactly the same prefs. I considered setting the prefs again inside a new test after calling `Result`. That does not work, because `Result` ends by loading the scene and the scene has probably read the prefs by then. The counts have to be part of the helper.

Next to the existing win test I add a theory. It calls `Result(20, 0, "asha", perfect, good)`: a win, because 20 is below the cmpTime of 21, with a username so no registration prompt appears. It then waits 4 s. The existing test shows that total and menubtn are active after 1.5 + 0.5 + 2 s. The expected amounts follow the rates the existing comment gives for level 2: pShift is 600 per perfect shift, gShift 200 per good one, and the race bonus stays 2000. For (0, 0) that gives "+ $ 0" for both shift rows, "+ $ 2000" total and totalMoney 2100. For (5, 2) it gives "+ $ 3000", "+ $ 400", total "+ $ 5400" and totalMoney 5500. I also use (2, 4), where good shifts outnumber perfect ones, so swapped rates would show up: 1200 + 800, total 4000, the same total as the default case but made up differently. The test also checks that totalPshifts equals the perfect count.

Edge cases: with `won = 0` the win count becomes 1, far below the level-up thresholds the other tests use, so no popup gets in the way. The zero row depends on the screen formatting 0 the same way as other amounts, as "+ $ 0". That probably holds because the texts are built as "+ $ " plus the number, but it is exactly what the (0, 0) case pins down. The strings are built in the test with int concatenation, where `600 * perfect` binds before the string `+`, so no parentheses are needed.

The doc comment on `Result` now also states the default shift counts. Nothing else in the file needs to change: the existing win test still gets 3 and 1 and its assertions stay as they are.

@@ -231,17 +231,17 @@
 
 	/// <summary>
 	/// Writes a finished race's stats and loads carResult directly. A null username leaves the name
-	/// unset.
+	/// unset. The shift counts default to 3 perfect and 1 good.
 	/// </summary>
-	static void Result(float playerTime, int won, string username = "asha")
+	static void Result(float playerTime, int won, string username = "asha", int perfect = 3, int good = 1)
 	{
 		PlayerPrefs.SetInt("PlayerLevel", 2);
 		PlayerPrefs.SetInt("totalRacesWon", won);
 		PlayerPrefs.SetInt("totalMoney", 100);
 		PlayerPrefs.SetFloat("playerTime", playerTime);
 		PlayerPrefs.SetFloat("cmpTime", 21);
-		PlayerPrefs.SetFloat("perfectShift", 3);
-		PlayerPrefs.SetFloat("goodShift", 1);
+		PlayerPrefs.SetFloat("perfectShift", perfect);
+		PlayerPrefs.SetFloat("goodShift", good);
 		if (username != null) PlayerPrefs.SetString("username", username);
 		Run("load carResult");
 	}
@@ -277,6 +277,26 @@
 		Assert.False(Active("levelUpPopup"));
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 2)]
+	[InlineData(2, 4)]
+	public void TheShiftBonusesGrowWithTheNumberOfShifts(int perfect, int good)
+	{
+		Result(20, 0, "asha", perfect, good);
+		Run("wait 4");
+		Assert.True(Active("total"));
+		// At level 2 each perfect shift pays 600 and each good one 200, on top of the 2000 race
+		// bonus; with no shifts both rows show 0 and the total is the race bonus alone.
+		int expected = 2000 + 600 * perfect + 200 * good;
+		Assert.Equal("+ $ 2000", Text("raceBonus"));
+		Assert.Equal("+ $ " + 600 * perfect, Text("pShift"));
+		Assert.Equal("+ $ " + 200 * good, Text("gShift"));
+		Assert.Equal("+ $ " + expected, Text("total"));
+		Assert.Equal(100 + expected, PlayerPrefs.GetInt("totalMoney"));
+		Assert.Equal(perfect, PlayerPrefs.GetInt("totalPshifts"));
+	}
+
 	[Fact]
 	public void TheHundredAndFifthWinRaisesTheLevelAndShowsThePopupWhichCloses()
 	{
